The view controller contract says some related controllers, such as the presented one, can be null, but its signatures do not, and navigation, tab bar and parent are vague about it. Callers with nullable checking on should be warned before dereferencing a missing controller, and omitting a completion callback should be legitimate.

The comments on PresentedController and PresentingController both end in "otherwise null", yet the properties are typed as plain IViewController. NavigationController, TabBarController and ParentController are each described with an "If this view controller is part of…" condition, and nothing says what comes back when the condition fails; by the same pattern it is almost certainly null. PresentController and DismissController default completion to null while typing it as plain Action. In a nullable-oblivious context these signatures tell the compiler nothing; in an enabled one they claim the opposite of the truth.

Take a controller that sits in no navigation stack, and code that reads controller.NavigationController.PresentedController. Today that compiles with no nullable warning and throws a NullReferenceException at run time. With INavigationController? as the type, code in a nullable-enabled context gets CS8602 at that dereference, while code that checks for null first stays clean. For DismissController(true), completion is null both before and after; the difference is that the signature now admits it.

The annotations need a nullable context, and I don't know whether the project sets one everywhere, so I switch it on for exactly these members and restore it before AddChildController. Enabling it for the whole interface would also assert that every other unannotated reference type is never null, which I have not established. Returning some empty placeholder controller instead of null is no better, as it would contradict the documented contract and break existing null checks. The syntax itself should be safe, since XViewController already declares its DismissController with Action? completion, which is also the shape I want here.

Nothing changes at run time, and implementations that return a non-null type still satisfy the nullable getters. Nullable-aware callers that dereference these properties unchecked will see new warnings, which is the purpose, but any project that treats warnings as errors has to be checked. An implementation that declares completion as non-nullable in an enabled context would be warned too. A unit test can't pin this down; a small nullable-enabled compile check can, expecting a warning on an unchecked NavigationController dereference and none on an explicit null completion.

@@ -71,36 +71,38 @@
 		void OnViewUnloadedNative();
 		#endregion
 
+#nullable enable
 		/// <summary>
 		/// The presented view controller, if another view controller has been presented on top of this one, otherwise null.
 		/// </summary>
-		IViewController PresentedController { get; }
+		IViewController? PresentedController { get; }
 
 		/// <summary>
 		/// The presenting controller, if this controller is part of another controller's stack, otherwise null.
 		/// </summary>
-		IViewController PresentingController { get; }
+		IViewController? PresentingController { get; }
 
 		/// <summary>
-		/// If this view controller is part of a navigation stack, its parent navigation controller.
+		/// If this view controller is part of a navigation stack, its parent navigation controller, otherwise null.
 		/// </summary>
-		INavigationController NavigationController { get; }
+		INavigationController? NavigationController { get; }
 
 		/// <summary>
-		/// If this view controller is part of a tab bar, its parent tab bar controller.
+		/// If this view controller is part of a tab bar, its parent tab bar controller, otherwise null.
 		/// </summary>
-		ITabBarController TabBarController { get; }
+		ITabBarController? TabBarController { get; }
 
 		/// <summary>
-		/// If this view controller is part of a controller stack of some description, its parent view controller.
+		/// If this view controller is part of a controller stack of some description, its parent view controller, otherwise null.
 		/// </summary>
-		IViewController ParentController { get; }
+		IViewController? ParentController { get; }
 
 		///<summary>Presents the given controller on top of this controller's view.</summary>
-		void PresentController(IViewController controllerToPresent, bool animated, Action completion = null);
+		void PresentController(IViewController controllerToPresent, bool animated, Action? completion = null);
 
 		///<summary>Dismisses the currently presented controller.</summary>
-		void DismissController(bool animated, Action completion = null);
+		void DismissController(bool animated, Action? completion = null);
+#nullable restore
 
 		///<summary>Adds a child controller.</summary>
 		void AddChildController(IViewController childController);
